The page's attribute wiring spells out the same rules more than once. The two attributes that show one of two sources, 61 and 72, each carry their own full copy of the read rule and the write-back rule. The edit-or-empty rule and the length-plus-one rule are also written out twice each. The copies already differ in layout and are kept in step only by a comment, so a correction to one can easily miss the other. State each rule once in this page and apply it to every attribute that follows it, with the page's behaviour unchanged.

The middle of buildRef sets expressions, a restriction and observers on entries of the form-wide attribute table. Two of those entries, attr[61] and attr[72], behave alike. Each reads one of two sources, chosen by the indexed reference (2, 41, 7, 1), and each has a restriction that sends its value back to whichever source that reference selects. The whole construction is written out in full for both, and the only link between them is a comment saying that the second mirrors the first.

Comparing the two copies term by term, I find the same logic with different attribute numbers. attr[61] pairs with attr[64] and attr[63], and attr[72] pairs with attr[74] and attr[73]. The layout has drifted, though: one setExpr sits on a single line and the other is spread over three with different indentation. Seeing that they agree means reading nested constructor calls closely, which is the real cost here. The reference with its three literal numbers appears four times, and if one of them changed alone, a field would read from one source and write to the other.

Two smaller rules repeat in the same way. attr[62] and attr[67] are both the negation of "attr[70] is false and the text is not empty", over attr[61] and attr[66] respectively. attr[68] and attr[75] are both a string length plus one, over attr[66] and attr[72]. They are short, but they belong to the same family, and leaving them as they are would let half of the duplication survive.

I want each rule to live in one private method that takes the attributes it applies to, so that buildRef reads as a list of which attribute follows which rule. The two-source method takes the shown attribute, the source used when the reference is true and the source used when it is false. That argument order matches the order of the branches in the existing ExprIf, which makes the call for attr[61] easy to check: attr[64] comes second and attr[63] third.

A loop over attribute numbers is the other shape this code suggests, since 61, 63, 64 and 72, 73, 74 look almost regular. They are not: the sources sit two and three places after attr[61] but one and two places after attr[72]. A loop would need offsets or a small table of indices, and it would hide numbers that a reader of this page wants to see. Explicit calls keep them in plain sight.

I also prefer to keep the observers in buildRef instead of folding them into the two-source method, because that is where the two fields truly differ. attr[61] notifies attr[62] and attr[23], while attr[72] notifies only attr[75]. Pulling that into the shared method would mean passing arrays through just to hand them on. Leaving it outside also keeps the sequence of calls as it is: expression, restriction, observer, and then the next attribute.

The methods should set the expression themselves and not return one for the caller to pass on. setExpr is called here with integers, with ValueNothing.valueNothing and with several expression classes, so it probably has overloads. If the call stays next to the concrete constructor, the same argument types reach it as today. For the same reason the piece that builds the reference returns a VariableAttr, which is exactly what ExprIf receives now, and the copy step returns an ActionList.

One detail deserves care: whether one reference object can be used in several places. Today every use constructs its own VariableAttr and AttrRefWithIndex. I don't know that expression nodes tolerate being shared between trees, so the shared method builds a fresh one on each call. That gives the same number of objects in the same positions, and only the source text is shared.

Take the write-back as a first example. Suppose IsEvalOn(1) holds, attr[72] is locked and the indexed reference is true. Under the present lines the restriction assigns attr[72] to attr[74] and then assigns 0 to attr[72]. Under the new ones the shown attribute is attr[72] and the true source is attr[74], so the same two assignments are built in the same order, with the same false and true flags as last arguments. With the reference false, the target is attr[73] in both versions.

For the smaller rules, let attr[66] hold "abc" and attr[70] be false. At present attr[67] works out to false, since the text is not empty and the switch is off, and attr[68] is 4. The shared methods build the same expressions, so the results are again false and 4. With attr[66] empty, attr[67] is true and attr[68] is 1, both before and after. An empty text with the switch off is the case most easily lost if someone later simplifies the negation, so its comment has to state it exactly.

Nothing outside the class should notice. The form constructs this page by its class name, and the constructors and the buildRef signature are untouched, so that call compiles and gets the same page. The new methods are private and static, since they need nothing from the page beyond the attributes passed in. The file's opening comment should say where shared rules are kept, so that the next person wiring an attribute here looks there before copying a block. The comments that explain the rules move with them.

A test worth having would build the form and check both two-source attributes with the indexed reference true and then false, reading each one and then writing to it while it is locked. It should confirm that only the selected source changes, because swapped second and third arguments are the one new mistake this shape allows. Beyond that, I would pin attr[62] and attr[67] over the four combinations of switch and empty text, and attr[68] and attr[75] for an empty and a three-character string.

@@ -5,6 +5,8 @@
  * base setup once, recurses into the children, and then attaches expressions, restrictions and
  * observers to formRoot.attr entries by index. Several attributes derive from others, such as a
  * string's length plus one, or pick between two sources based on an indexed attribute reference.
+ * Rules that more than one attribute follows are written once, in the private methods after
+ * buildRef; buildRef passes in the attributes each rule applies to.
  */
 using LandaRio.Delf.Base;
 
@@ -63,65 +65,65 @@
 		attr[45].setExpr(1);
 		attr[57].setExpr(ValueNothing.valueNothing);
 		attr[59].setExpr(new VariableAttr(attr[21]));
-		// attr[61] reads attr[64] when the indexed reference (2, 41, 7, 1) is true, otherwise
-		// attr[63].
-		attr[61].setExpr(new ExprIf(new VariableAttr(new AttrRefWithIndex(2, 41, 7, ValueInt.valueInt1) ),new VariableAttr(attr[64]),new VariableAttr(attr[63])));
-		// When IsEvalOn(1) holds and attr[61] is locked, its value is copied into attr[64] or
-		// attr[63] under the same condition, then attr[61] is assigned 0.
-		attr[61].setRestriction(new Restriction( 
-			new ExprAndBool( new ExprExtFun("IsEvalOn", Type.typeBool, new Expr[] { ValueInt.New(1) }, Cache.c1.ta14),
-			                 new ExprIsLocked(new VariableAttr( attr[61] ))),
-				 new Expr[] {
-					  new ExprIf(
-					   new VariableAttr( new AttrRefWithIndex(2, 41, 7, ValueInt.valueInt1) ),
-					   new ActionList(new Expr[] { new ActionAssign(attr[64],new VariableAttr(attr[61]),false) }),
-					   new ActionList(new Expr[] { new ActionAssign(attr[63],new VariableAttr(attr[61]),false) })
-					  ),
-					 new ActionAssign(attr[61], ValueInt.New(0), true)}
-			)
-		);
+		wireTwoSourceAttr(attr[61], attr[64], attr[63]);
 		attr[61].setObserver( new AttrRef[] { attr[62],attr[23] } );
-		// True when attr[70] is true or attr[61] is empty; it is false only when attr[70] is false
-		// and attr[61] has content.
-		attr[62].setExpr( new ExprNot( new ExprAndBool( new ExprNot( new VariableAttr( attr[70] )),new ExprNotEmpty( new VariableAttr( attr[61] ))) ));
+		wireEditOrEmptyAttr(attr[62], attr[70], attr[61]);
 		attr[63].setExpr(Cache.c7.s3260);
 		attr[63].setObserver( attr[61] );
 		attr[64].setExpr(Cache.c7.s3261);
 		attr[64].setObserver( attr[61] );
 		attr[66].setExpr(ValueNothing.valueNothing);
 		attr[66].setObserver( new AttrRef[] { attr[68],attr[67] } );
-		attr[67].setExpr( new ExprNot( new ExprAndBool( new ExprNot( new VariableAttr( attr[70] )),new ExprNotEmpty( new VariableAttr( attr[66] ))) ));
-		// Length of attr[66] plus one, so "abc" gives 4.
-		attr[68].setExpr( new ExprAddInt( new ExprStringLength( new VariableAttr( attr[66] )),ValueInt.valueInt1 ) );
+		wireEditOrEmptyAttr(attr[67], attr[70], attr[66]);
+		wireLengthAttr(attr[68], attr[66]);
 		attr[70].setExpr(new VariableAttr(attr[36]));
 		attr[70].setObserver( new AttrRef[] { attr[67],attr[62] } );
-		// Mirrors attr[61]: the same indexed reference chooses attr[74] or attr[73], and the
-		// restriction below writes back the same way.
-		attr[72].setExpr(new ExprIf(
-                    new VariableAttr( new AttrRefWithIndex(2, 41, 7, ValueInt.valueInt1) ),new VariableAttr(attr[74]),new VariableAttr(attr[73])
-		)); 
-		attr[72].setRestriction(new Restriction( 
-			 new ExprAndBool( new ExprExtFun("IsEvalOn", Type.typeBool, new Expr[] { ValueInt.New(1) }, Cache.c1.ta14),
-			                 new ExprIsLocked(new VariableAttr( attr[72] ))),
-				 new Expr[] {
-					  new ExprIf(
-					   new VariableAttr( new AttrRefWithIndex(2, 41, 7, ValueInt.valueInt1) ),
-					   new ActionList(new Expr[] { new ActionAssign(attr[74],new VariableAttr(attr[72]),false) }),
-					   new ActionList(new Expr[] { new ActionAssign(attr[73],new VariableAttr(attr[72]),false) })
-					  ),
-					 new ActionAssign(attr[72], ValueInt.New(0), true)}
-			)
-		);
+		wireTwoSourceAttr(attr[72], attr[74], attr[73]);
 		attr[72].setObserver(attr[75]);
 		attr[73].setExpr(ValueNothing.valueNothing);
 		attr[73].setObserver(attr[72]);
 		attr[74].setExpr(ValueNothing.valueNothing);
 		attr[74].setObserver(attr[72]);
-		// Same length-plus-one rule as attr[68], applied to attr[72].
-		attr[75].setExpr(new ExprAddInt( new ExprStringLength( new VariableAttr( attr[72] ) ),ValueInt.valueInt1 ) );
+		wireLengthAttr(attr[75], attr[72]);
 
 		((Attr) subNode[0]).setExpr( 40 ); 
 		((Attr) subNode[1]).setExpr( 75 ); 
 	} // end of buildRef
 
+	// Makes shown read whenTrue when the indexed reference (2, 41, 7, 1) is true, otherwise
+	// whenFalse. When IsEvalOn(1) holds and shown is locked, its value is copied into the source
+	// chosen by the same reference, then shown is assigned 0.
+	private static void wireTwoSourceAttr(Attr shown, Attr whenTrue, Attr whenFalse) {
+		shown.setExpr(new ExprIf(newSourceSwitch(), new VariableAttr(whenTrue), new VariableAttr(whenFalse)));
+		shown.setRestriction(new Restriction(
+			new ExprAndBool( new ExprExtFun("IsEvalOn", Type.typeBool, new Expr[] { ValueInt.New(1) }, Cache.c1.ta14),
+			                 new ExprIsLocked(new VariableAttr(shown))),
+			new Expr[] {
+				new ExprIf(newSourceSwitch(), newCopyAction(shown, whenTrue), newCopyAction(shown, whenFalse)),
+				new ActionAssign(shown, ValueInt.New(0), true)
+			}
+		));
+	}
+
+	// Builds a new reference object on every call, so no two expressions share one.
+	private static VariableAttr newSourceSwitch() {
+		return new VariableAttr( new AttrRefWithIndex(2, 41, 7, ValueInt.valueInt1) );
+	}
+
+	// Action that assigns the value of source to target.
+	private static ActionList newCopyAction(Attr source, Attr target) {
+		return new ActionList(new Expr[] { new ActionAssign(target, new VariableAttr(source), false) });
+	}
+
+	// Makes target true when editSwitch is true or text is empty; it is false only when
+	// editSwitch is false and text has content.
+	private static void wireEditOrEmptyAttr(Attr target, Attr editSwitch, Attr text) {
+		target.setExpr( new ExprNot( new ExprAndBool( new ExprNot( new VariableAttr(editSwitch) ),new ExprNotEmpty( new VariableAttr(text) )) ));
+	}
+
+	// Makes target the length of text plus one, so "abc" gives 4.
+	private static void wireLengthAttr(Attr target, Attr text) {
+		target.setExpr( new ExprAddInt( new ExprStringLength( new VariableAttr(text) ),ValueInt.valueInt1 ) );
+	}
+
 }
